Once the model test loop is running, nothing on screen can hold it: each successful open moves on to the next file two seconds later. Testers need to pause on the current model to inspect it, then resume the loop from there.

In OnOpenFileComplete, a completion event for a model-type file sets loadingState to Success and always calls Invoke on LoadNextModel with a 2.0f delay. The only control OnGUI offers is the Start Test button, which opens modelFiles[0]. So a tester who spots something odd in a model has two seconds to look at it before the next load begins, and the only way to hold the harness is to disable or stop it from outside.

I want a second button beside Start Test that flips a paused flag, with its caption showing what a press will do. The flag alone is not enough: if the press comes after Success, the next load is already scheduled, so pausing also has to cancel that pending call. Resuming needs the mirror image. When the state is Success, no further completion event is due, so the button itself must schedule the next load. Setting Time.timeScale to zero would also hold the delayed call, but it would freeze everything else in the scene, including whatever the tester wants to watch.

Take a completion that arrives at second 10. Today LoadNextModel runs at about second 12 whatever the tester does. With the pause pressed at second 11, nothing runs at 12; resuming at second 40 starts the next load at about 42. If the pause is pressed while a file is still loading, that load finishes, the state reads Success, and nothing is scheduled until the loop is resumed.

Resuming during Loading schedules nothing, because the completion does that, which avoids two pending loads. Resuming after Failed also schedules nothing, so an error still ends the cycle. Start Test keeps working while paused and opens the first file, after which the loop holds. The flag starts false, so an untouched run behaves as it does now. A check should cover pausing before and after completion, and confirm that resuming gives exactly one next load.

@@ -3,7 +3,8 @@
  * only Windows asset bundles and zip files, and opens them in a loop by raising open-model events.
  * OnFileListComplete first merges blob URL arrays between paired Android and Windows bundles, then
  * filters the list. A button opens the first file. Each completion event for a model-type file
- * marks success and schedules the next file two seconds later, wrapping around the list. A request
+ * marks success and, unless the loop is paused by its button, schedules the next file two seconds
+ * later, wrapping around the list. A request
  * error marks failure and stores the message, which OnGUI shows with the state and file name.
  * Event listeners are registered in OnEnable and removed in OnDisable.
  */
@@ -37,6 +38,10 @@
     private string filename = string.Empty;
     private LoadingState loadingState;
     private string errorMsg = string.Empty;
+    /// <summary>
+    /// While true, a finished load does not schedule the next one.
+    /// </summary>
+    private bool loopPaused;
 
 
     private void Start()
@@ -73,6 +78,20 @@
             if (GUI.Button(new Rect(10, yPos, 150, 30), "Start Test"))
             {
                 LoadModel(modelFiles[0]);
+            }
+            if (GUI.Button(new Rect(170, yPos, 150, 30), loopPaused ? "Resume Loop" : "Pause Loop"))
+            {
+                loopPaused = !loopPaused;
+                if (loopPaused)
+                {
+                    // The next load may already be scheduled when the button is pressed.
+                    CancelInvoke("LoadNextModel");
+                }
+                else if (LoadingState.Success == loadingState)
+                {
+                    // The completion event has already passed, so the loop is restarted here.
+                    Invoke("LoadNextModel", 2.0f);
+                }
             }
         }
     }
@@ -87,9 +106,12 @@
             FileType.Model_glTF == theEvent.fileType)
         {
             loadingState = LoadingState.Success;
-            // Each success schedules the next load, so the cycle continues while completions keep
-            // arriving; a request error schedules nothing and the cycle stops there.
-            Invoke("LoadNextModel", 2.0f);
+            // Unless paused, each success schedules the next load, so the cycle continues while
+            // completions keep arriving; a request error schedules nothing and the cycle stops there.
+            if (!loopPaused)
+            {
+                Invoke("LoadNextModel", 2.0f);
+            }
         }
     }
     private void OnFileRequestError(FileRequestErrorEvent theEvent)
